A drop zone that snaps objects can only ever hold one, and it always puts that object in the same place. A tray or rack with several compartments therefore needs one zone per compartment. I want a single zone to accept an optional set of locations, settable in the inspector or from script. Each released object should settle in the nearest empty one until all are taken, and taking an object out should free its place. The highlight should preview the place on offer, and selecting the zone should show the locations. Joint zones still hold one object, and zones without locations behave as today.

The limit comes from one expression. `DropZoneIsFull` returns `snapObjects && CurrentSnappedObjects.Count >= 1`, so the moment one object sits in a snapping zone, the zone is closed. The number one is written into the condition, and the tooltip on `snapObjects` promises the same thing to anyone configuring the component. The only escape is to switch `snapObjects` off, which lifts the limit but also gives up placement, because an object then becomes its own target.

The second half of the cause is where the object goes. In the snapping branch, `targetSettings` is the highlight object if there is one and the zone's own object otherwise. Raising the limit alone would stack every object on the same spot, which is worse than refusing the second one. Capacity and placement have to change together, and the count should follow from the places available rather than being a separate number that can disagree with them.

So I take a list of transforms, `snapPoints`, as the single source for both. A plain maximum count would still leave me guessing positions, and computing a grid from the zone's bounds would suit trays but not racks or hooks. Transforms carry a position and a rotation, which is what the existing target already supplies through a `GameObject`, so a point's object can be assigned to `targetSettings` without touching the code that performs the move.

Capacity becomes the number of distinct, existing transforms in the list, with a floor of one. The floor is what keeps an unconfigured zone as it is: an empty list gives one, and the comparison is again `>= 1`. Distinct matters because the inspector makes it easy to duplicate an entry, and counting one transform twice would promise a place that does not exist. Empty slots in the list are skipped for the same reason.

The joint snap type is the exception. A zone works with one joint, and a joint has a single connected body, so a second object would take the connection from the first and leave it loose. I return one for `SnapTypes.UseJoint` whatever the list holds. The points still serve there: the one object goes to whichever is nearest, so a joint zone gains a choice of position but not of number.

Choosing the nearest free point to the object at the moment it snaps is what a person placing something in a compartment expects, and it does not depend on list order except to break exact ties, where the strict comparison keeps the earlier entry. Filling in list order would be shorter, but it would pull an object across the tray from the hand that just let go of it.

Take points at x = -0.2, 0 and 0.2 with everything else equal, and release one object at 0.15 and another at 0.18. Under the present lines the first goes to the highlight object or the zone, the count becomes 1, `1 >= 1` holds, and the second is refused. Under the new lines the capacity is 3 and the first takes 0.2. The second finds 0.2 taken, compares squared distances of 0.0324 to the middle and 0.1444 to the left, and settles at 0. The count is then 2, so the zone stays open for a third.

With the same two objects and no points listed, the capacity is 1. The first object finds no free point, so the claim falls back to exactly the expression used today, and the second is still turned away. This is the case the program relies on now: the example scene adds this component to a tray from script, which starts it with an empty list, and the check for the zone's type elsewhere depends on nothing I alter.

I need to know which point is taken by whom, and the object count cannot tell me that. I keep a dictionary from point to occupant beside the other working state. Keying it by point means each place has at most one occupant, and an occupant that has been destroyed compares equal to null in Unity, so its point reads as free and no separate cleanup pass is needed. I considered deciding occupancy by distance to each point, but an object still travelling to its place would look as if it were nowhere.

Claiming happens where the target is chosen, so two objects released in the same frame cannot get the same point: the first claim is recorded before the second looks. The claim first drops anything the object already holds, so no object can own two places. Release belongs in the per-object unsnap, next to where `isSnapped` is cleared and `wasSnapped` is set. I put it outside the block guarded by the object being in `CurrentSnappedObjects`, so it runs on every unsnap, and before any later step that may want to snap something into the freed place.

The highlight needs attention because it is the user's preview. If it stayed in the middle of the tray while objects land at the edges, it would mislead. After `SetObjectHighlight` has decided whether it is on, I move it to the nearest free point measured from the held object, or from the zone when nothing is held, as with an always-active highlight. With no free point it stays where it is, so zones without points see no movement. I restrict this to play mode so that simply having the scene open never shifts a saved child object.

The locations are bare transforms, so they are hard to see while laying out a tray. `OnDrawGizmosSelected` is empty at present, and I use it to draw a small wire sphere at each point and a line back to the zone in `highlightColor`. With an empty list it draws nothing, as now. The tooltip also says the points should lie inside the trigger, since an object parked outside it could probably be treated as having left when the zone is set to unsnap on exit.

Two comments about the limit would become false and need rewording: the one saying a single snapped object fills the zone, and the one in the can-snap check that speaks of one object already snapped. The behaviour under the latter is unchanged, because it still asks `DropZoneIsFull` and only the answer differs. The `snapObjects` tooltip changes for the same reason. The new field has an initialiser, so zones created from script can add points at once, and already saved zones should come up with an empty list.

A test should first pin the unconfigured zone: one object in, the second refused, the target unchanged. Then, with three points, I would check that three objects occupy three different points and a fourth is refused, that unsnapping the middle one lets the next object take exactly that point, and that destroying an occupant makes its point available again. A duplicated entry and an empty entry should not raise the capacity, and a joint zone with three points should still accept only one object. Finally, the highlight should sit on the free point nearest the held object, and skip one that is already taken.

@@ -21,8 +21,10 @@
 [ExecuteAlways]
 public class SuperDropZone : VRTK_SnapDropZone
 {
-    [Tooltip("If this is checked objects will be snapped to the drop location (this objects transform) and only 1 object will be allowed at a time")]
+    [Tooltip("If this is checked objects will be snapped to the drop location (this objects transform, or the nearest free snap point if any are listed) and only 1 object per location will be allowed at a time")]
     public bool snapObjects = true;
+    [Tooltip("Optional locations used when Snap Objects is checked, each holding 1 object. They should lie inside the trigger. A zone using a joint still holds only 1 object in total")]
+    public List<Transform> snapPoints = new List<Transform>();
     /// <summary>
     /// When set, an object left free in the zone is checked for unsnapping once its last collider
     /// has been outside the trigger for unsnapTimeAfterExit seconds.
@@ -55,6 +57,11 @@
     /// objects at once; ResnapObjects sets it only for the length of its loop.
     /// </summary>
     protected bool skipTransition;
+    /// <summary>
+    /// The object held by each claimed snap point. An entry whose object was destroyed counts as
+    /// free, see IsSnapPointFree.
+    /// </summary>
+    protected readonly Dictionary<Transform, VRTK_InteractableObject> occupiedSnapPoints = new Dictionary<Transform, VRTK_InteractableObject>();
 
     /// <summary>
     /// Raised from SnapObject as soon as a drop is accepted, before the object is added to
@@ -391,6 +398,7 @@
         CheckCurrentValidSnapObjectStillValid();
         previousPrefab = highlightObjectPrefab;
         SetObjectHighlight();
+        MoveHighlightToSnapPoint();
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -469,7 +477,7 @@
         if (interactableObject != null && ValidSnapObject(interactableObject, true))
         {
             AddCurrentValidSnapObject(interactableObject);
-            // With snapObjects set and one object already snapped the zone is full, so a second
+            // With snapObjects set and every snap location taken the zone is full, so a further
             // object is registered but gets no highlight and no willSnap.
             if (!DropZoneIsFull())
             {
@@ -548,12 +556,101 @@
     }
 
     /// <summary>
-    /// Never full when snapObjects is off, so any number of objects can snap; with it on, one
-    /// snapped object fills the zone.
+    /// Never full when snapObjects is off, so any number of objects can snap; with it on, the zone
+    /// is full once it holds as many snapped objects as SnapCapacity allows.
     /// </summary>
     protected virtual bool DropZoneIsFull()
     {
-        return snapObjects && CurrentSnappedObjects.Count >= 1; 
+        return snapObjects && CurrentSnappedObjects.Count >= SnapCapacity();
+    }
+
+    /// <summary>
+    /// One object per distinct snap point, and one when no points are listed. A joint can connect
+    /// only a single body, so the joint snap type always holds one object.
+    /// </summary>
+    protected virtual int SnapCapacity()
+    {
+        if (snapType == SnapTypes.UseJoint)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, snapPoints.Where(point => point != null).Distinct().Count());
+    }
+
+    protected virtual bool IsSnapPointFree(Transform snapPoint)
+    {
+        VRTK_InteractableObject occupant;
+        return !occupiedSnapPoints.TryGetValue(snapPoint, out occupant) || occupant == null;
+    }
+
+    /// <summary>
+    /// Returns null when no points are listed or all of them are taken.
+    /// </summary>
+    protected virtual Transform GetNearestFreeSnapPoint(Vector3 position)
+    {
+        Transform nearestPoint = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Transform snapPoint in snapPoints)
+        {
+            if (snapPoint != null && IsSnapPointFree(snapPoint))
+            {
+                float distance = (snapPoint.position - position).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPoint = snapPoint;
+                }
+            }
+        }
+        return nearestPoint;
+    }
+
+    /// <summary>
+    /// Reserves the nearest free snap point for the object and returns it as the snap target.
+    /// Without a free point the target is the highlight object, or the zone when there is none.
+    /// </summary>
+    protected virtual GameObject ClaimSnapTarget(VRTK_InteractableObject interactableObject)
+    {
+        // Dropping any earlier claim first keeps an object from holding two points.
+        ReleaseSnapPoint(interactableObject);
+        Transform snapPoint = GetNearestFreeSnapPoint(interactableObject.transform.position);
+        if (snapPoint != null)
+        {
+            occupiedSnapPoints[snapPoint] = interactableObject;
+            return snapPoint.gameObject;
+        }
+        return (highlightObject != null ? highlightObject : this.gameObject);
+    }
+
+    protected virtual void ReleaseSnapPoint(VRTK_InteractableObject interactableObject)
+    {
+        // Iterates a copy of the keys because entries are removed inside the loop.
+        foreach (Transform snapPoint in new List<Transform>(occupiedSnapPoints.Keys))
+        {
+            if (occupiedSnapPoints[snapPoint] == interactableObject)
+            {
+                occupiedSnapPoints.Remove(snapPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight at the point on offer: the free one nearest the held object, or nearest
+    /// the zone when nothing is held. Play mode only, so the saved highlight object is never moved
+    /// in the editor.
+    /// </summary>
+    protected virtual void MoveHighlightToSnapPoint()
+    {
+        if (Application.isPlaying && snapObjects && isHighlighted && highlightObject != null)
+        {
+            VRTK_InteractableObject heldObject = currentValidSnapInteractableObjects.Find(io => io.IsGrabbed());
+            Transform snapPoint = GetNearestFreeSnapPoint(heldObject != null ? heldObject.transform.position : transform.position);
+            if (snapPoint != null)
+            {
+                highlightObject.transform.position = snapPoint.position;
+                highlightObject.transform.rotation = snapPoint.rotation;
+            }
+        }
     }
     
     protected override void SnapObject(VRTK_InteractableObject interactableObject)
@@ -607,11 +704,12 @@
             if (gameObject.activeInHierarchy)
             {
                 GameObject targetSettings;
-                // With snapObjects the object moves to the highlight object, or to the zone when
-                // there is none; otherwise it is its own target, so only its scale changes.
+                // With snapObjects the object moves to the snap point it claims, or to the
+                // highlight object or zone when there is no free point; otherwise it is its own
+                // target, so only its scale changes.
                 if (snapObjects)
                 {
-                    targetSettings = (highlightObject != null ? highlightObject : this.gameObject);
+                    targetSettings = ClaimSnapTarget(interactableObject);
                 }
                 else
                 {
@@ -663,6 +761,8 @@
         }
         Statuses[interactableObject].isSnapped = false;
         Statuses[interactableObject].wasSnapped = true;
+        // Freed before anything below can snap another object into the zone.
+        ReleaseSnapPoint(interactableObject);
         ResetSnapDropZoneJoint();
 
         if (Statuses[interactableObject].transitionInPlaceRoutine != null)
@@ -1351,7 +1451,19 @@
         Debug.Log(returnString, this);
     }
 
+    /// <summary>
+    /// Marks each snap point and links it to the zone; draws nothing when no points are listed.
+    /// </summary>
     protected override void OnDrawGizmosSelected()
     {
+        Gizmos.color = highlightColor;
+        foreach (Transform snapPoint in snapPoints)
+        {
+            if (snapPoint != null)
+            {
+                Gizmos.DrawWireSphere(snapPoint.position, 0.02f);
+                Gizmos.DrawLine(transform.position, snapPoint.position);
+            }
+        }
     }
 }
